During a comparison the difference marks and the cross cover the very text a reader wants to check, and the only way to clear them is to throw the comparison's drawing away. Add a `DifferenceMarksVisible` setting, true by default, on the render adapter. Set to false, it clears the marks from pages and scroll bars and keeps them away as pages load, scroll bars resize or a new comparison is drawn, while going to a difference still scrolls there. Set back to true, the current comparison's marks and selected cross return without comparing again. Callers who never touch it see no change.

The adapter draws comparison marks from several triggers. DrawInternal marks every compared page, OnDocumentShown marks the current page, OnPageViewLoaded marks each page as its view loads, and the scroll bar size handlers repaint the markers. None of them asks whether the user wants marks at the moment. The cross goes the same way: DrawCrossAndSpanTo always finishes by drawing it.

The only thing that takes marks away today is RemoveDiffAdorner, and it does much more than hide. It resets the pending scroll and the target page to -1, removes the alignment guide and detaches the scroll bar handlers. Nothing in the adapter keeps the factory that was passed to Draw, so after that call it has nothing to draw from. A reader who wants to look at the bare text for a moment loses the drawn comparison.

So I need a display state that is separate from the comparison state. A boolean property, DifferenceMarksVisible, starting as true, expresses that. Turning it off removes the adorners through the two drawers and leaves everything else alone. Turning it on draws them again from what the adapter remembers.

The tempting shortcut is to have callers use RemoveDiffAdorner and later call Draw again. That pushes the factory and the selected difference onto every caller, and it would not survive a page load: OnPageViewLoaded would put marks straight back on the next page that appears. The state has to live where the drawing happens, because the events that redraw arrive here.

Two things have to be remembered. The first is the factory, which DrawInternal stores once it is past the check for empty Points, whether or not marks are visible. The second is the difference last passed to GoToDifference. I cannot be sure that the cross drawer keeps its difference after RemoveAdorners, so I hand it over again with SetDiffToShow before redrawing. It is probably redundant, but repeating the same value should be harmless.

I don't need another flag to know whether a difference is selected. GoToDifference sets _pageToScrollTo to the difference's page, and RemoveDiffAdorner sets it back to -1. A value of zero or more therefore means that there is a selected difference to restore. Checking this rather than comparing the stored value with null also avoids assuming whether DiffCooridnate is a class or a struct.

Going to a difference while marks are hidden should still work, since jumping between places and reading clean text is a natural use of this setting. DrawCrossAndSpanTo does two jobs, the pending scroll and then the cross, so the visibility check belongs between them. OnPageViewLoaded must keep calling it for the same reason: that call completes a scroll that was waiting for its page. Only the difference drawing in that handler becomes conditional.

Take a factory with ComparedPageCount of 3 and a non-empty Points list. Today Draw marks pages 0, 1 and 2, and when the view of page 2 loads later, OnPageViewLoaded marks it again. With the setting off, Draw stores the factory and attaches the scroll bar handlers but draws nothing, and the load of page 2 only gives a pending scroll its chance. When the setting goes back on, the loop runs over 0, 1 and 2 and the scroll bar markers follow.

Now take a call to GoToDifference for zero-based page 2 when that page view is loaded. Today it scrolls to the difference and draws the cross. With marks hidden it scrolls to the same point and stops before the cross. Setting the property to true then passes the remembered difference to the drawer again and draws the cross on page 2. The scroll does not repeat, because its flag was cleared when it happened.

One side of a comparison may have no points of its own and still show a cross. DrawInternal returns early for it, so no factory is stored. Restoring therefore treats the two separately: the page and scroll bar marks depend on the factory, the cross on the selected page. If I tied both to the factory, the cross on such a side would vanish for good after one toggle.

The size handlers need care. Besides painting markers they set ViewportSize from the new height or width. I keep them attached while marks are hidden and skip only the painting, so the scroll bars keep their proportions. Restoring must not go through DrawInternal either, since that would attach both handlers a second time. That is why the page loop moves into DrawPageMarks, which both paths share. In DrawInternal the order stays the same: pages first, then handlers, then scroll bar markers.

RemoveDiffAdorner has to forget the stored factory and difference, otherwise turning the setting on later would revive marks from a comparison that has been cleared. It does not touch the setting itself. If marks are hidden when one comparison is cleared and another is drawn, the second starts hidden too, which respects the user's last choice instead of surprising them with marks.

On threads, ComparableRenderAdapter overrides Draw, GoToDifference and RemoveDiffAdorner to run them through a dispatcher. The new setter touches adorners as well, so it belongs on the UI thread, and its documentation says so. I make the property virtual so that the subclass can marshal it the same way if a background caller ever needs it. Existing overrides and callers need no change, since no signature moves and the default keeps every drawing call active.

Tests with substitute drawers and a substitute view model should pin down a few things: no drawing calls after hiding when a page loads or a document is shown, one full redraw after showing, and no doubled size handlers after several toggles. They should also check that a pending scroll completes while marks are hidden, and that showing after RemoveDiffAdorner draws nothing. One point still has to be checked in the running viewer: that the difference drawer's RemoveAdorners also clears the scroll bar markers. RemoveDiffAdorner probably relies on it already.

@@ -7,6 +7,9 @@
  * while the target page was not yet loaded. Draw marks every compared page and hooks scroll bar
  * size changes; RemoveDiffAdorner unhooks them, clears the adorners and cancels any pending
  * scroll.
+ * DifferenceMarksVisible hides the marks and the cross without ending the comparison: while it is
+ * false none of the paths above draws anything, but pending scrolls still complete, and setting it
+ * back to true redraws the current comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,20 @@
         /// </summary>
         private AlignmentGuideAdorner _alignmentGuide;
         private int _pageToScrollTo = -1;
+        /// <summary>
+        /// The difference last passed to GoToDifference, kept so the cross can be drawn again after
+        /// it was hidden. It is only meaningful while _pageToScrollTo is not -1.
+        /// </summary>
+        private DiffCooridnate _selectedDifference;
+        /// <summary>
+        /// The factory of the current comparison, kept while its marks are hidden as well; null
+        /// before the first Draw and after RemoveDiffAdorner.
+        /// </summary>
+        private IDiffAdornerFactory _currentFactory;
+        /// <summary>
+        /// Backing field of DifferenceMarksVisible; every drawing path checks it.
+        /// </summary>
+        private bool _differenceMarksVisible = true;
 
         /// <summary>
         /// DrawInternal does nothing while this list is empty, and a diff whose top-left point is
@@ -272,7 +289,9 @@
         {
             // ViewPageNumber is one-based while page views use zero-based page numbers, hence the
             // -1.
-            _differenceDrawer.Draw(Viewer.PageViews, Viewer.ViewPageNumber - 1);
+            if (_differenceMarksVisible)
+                _differenceDrawer.Draw(Viewer.PageViews, Viewer.ViewPageNumber - 1);
+
             DrawDifferenceOnScrollBars();
             Viewer.UpdateTiles(false);
         }
@@ -293,6 +312,7 @@
             // The pending scroll is recorded before any navigation, so the page-load handler can
             // complete it once the target page view loads.
             _pageToScrollTo = diffRect.PageNumber;
+            _selectedDifference = diffRect;
             _compareCrossDrawer.SetDiffToShow(diffRect);
 
             // Converts to the one-based number used by ViewPageNumber and GoToPage, e.g. a diff on
@@ -332,6 +352,10 @@
                 }
             }
 
+            // With the marks hidden the view still moves to the difference, but no cross is drawn.
+            if (!_differenceMarksVisible)
+                return;
+
             // The diff counts as main when its top-left point is one of this adapter's Points.
             var isMainDiff = Points.Contains(_compareCrossDrawer.GetDiffPoint());
             _compareCrossDrawer.Draw(viewer.PageViews, pageNumber, isMainDiff);
@@ -342,8 +366,11 @@
             if (sender is DocumentPageView page)
             {
                 // Each newly loaded page gets its difference marks, and the cross is redrawn,
-                // which also completes a pending scroll.
-                _differenceDrawer.Draw(Viewer.PageViews, page.PageNumber);
+                // which also completes a pending scroll. While the marks are hidden only the
+                // pending scroll is left to do.
+                if (_differenceMarksVisible)
+                    _differenceDrawer.Draw(Viewer.PageViews, page.PageNumber);
+
                 DrawCrossAndSpanTo(Viewer, page.PageNumber);
             }
         }
@@ -386,6 +413,10 @@
             _needToSсroll = false;
             _pageToScrollTo = -1;
 
+            // Forgets the comparison, so showing the marks later does not bring back cleared ones.
+            _currentFactory = null;
+            _selectedDifference = default(DiffCooridnate);
+
             RemoveAlignmentGuide();
             // Detaches the scroll bar handlers that DrawInternal attaches.
             Viewer.GetVerticalScrollBar().SizeChanged -= OnVerticatlScrollSizeChanged;
@@ -408,6 +439,23 @@
             if (!Points.Any())
                 return;
 
+            // Remembered even while the marks are hidden, so they can be drawn as soon as they are
+            // shown again.
+            _currentFactory = factory;
+
+            if (_differenceMarksVisible)
+                DrawPageMarks(factory);
+
+            // Scroll bar size changes redraw the scroll bar difference markers at the new size
+            // while the marks are visible, until RemoveDiffAdorner detaches these handlers.
+            Viewer.GetVerticalScrollBar().SizeChanged += OnVerticatlScrollSizeChanged;
+            Viewer.GetHorizontalScrollBar().SizeChanged += OnHorizontalScrollSizeChanged;
+
+            DrawDifferenceOnScrollBars();
+        }
+
+        private void DrawPageMarks(IDiffAdornerFactory factory)
+        {
             // The factory is initialised with this viewer before the drawer uses it.
             _differenceDrawer.SetFactory(factory.Init(Viewer));
 
@@ -421,13 +469,57 @@
                 _differenceDrawer.Draw(Viewer.PageViews, i);
                 _compareCrossDrawer.Draw(Viewer.PageViews, i, isMainDiff);
             }
-
-            // Scroll bar size changes redraw the scroll bar difference markers at the new size,
-            // until RemoveDiffAdorner detaches these handlers.
-            Viewer.GetVerticalScrollBar().SizeChanged += OnVerticatlScrollSizeChanged;
-            Viewer.GetHorizontalScrollBar().SizeChanged += OnHorizontalScrollSizeChanged;
-
-            DrawDifferenceOnScrollBars();
+        }
+
+        /// <summary>
+        /// Whether the difference marks and the cross are drawn on pages and scroll bars; true by
+        /// default. Hiding them keeps the comparison, so showing them again needs no new Draw. The
+        /// value outlives RemoveDiffAdorner and applies to the next comparison too. Set it on the
+        /// UI thread.
+        /// </summary>
+        public virtual bool DifferenceMarksVisible
+        {
+            get => _differenceMarksVisible;
+            set
+            {
+                if (_differenceMarksVisible == value)
+                    return;
+
+                _differenceMarksVisible = value;
+
+                if (value)
+                    RestoreDifferenceMarks();
+                else
+                    ClearDifferenceMarks();
+            }
+        }
+
+        private void ClearDifferenceMarks()
+        {
+            // Unlike RemoveDiffAdorner this keeps the factory, the selected difference, a pending
+            // scroll and the scroll bar handlers.
+            _differenceDrawer.RemoveAdorners();
+            _compareCrossDrawer.RemoveAdorners();
+        }
+
+        private void RestoreDifferenceMarks()
+        {
+            // The cross drawer gets its difference again before anything is drawn, so the result
+            // does not depend on what it keeps after its adorners are removed.
+            var hasSelectedDifference = _pageToScrollTo >= 0;
+            if (hasSelectedDifference)
+                _compareCrossDrawer.SetDiffToShow(_selectedDifference);
+
+            // The scroll bar handlers are still attached, so only the drawing is repeated here.
+            if (_currentFactory != null)
+            {
+                DrawPageMarks(_currentFactory);
+                DrawDifferenceOnScrollBars();
+            }
+
+            // A side without points has no factory but can still have a cross to bring back.
+            if (hasSelectedDifference)
+                DrawCrossAndSpanTo(Viewer, _pageToScrollTo);
         }
 
         public DocumentContext GetDocumentContext()
@@ -442,7 +534,9 @@
                 // The viewport size is updated from the new height before the vertical markers are
                 // redrawn against the document height.
                 verticalScrollBar.ViewportSize = sizeChangedEventArgs.NewSize.Height;
-                _differenceDrawer.DrawDifferenceOnVerticalScrollbar(verticalScrollBar, Viewer.GetDocumentHeight());
+                // Hidden marks stay hidden on resize; only the viewport size follows.
+                if (_differenceMarksVisible)
+                    _differenceDrawer.DrawDifferenceOnVerticalScrollbar(verticalScrollBar, Viewer.GetDocumentHeight());
             }
         }
 
@@ -452,12 +546,16 @@
             {
                 // Same as the vertical case, using the new width and the document width.
                 scrollBar.ViewportSize = scrollChangedEventArgs.NewSize.Width;
-                _differenceDrawer.DrawDifferenceOnHorizontalScrollbar(scrollBar, Viewer.GetDocumentWidth());
+                if (_differenceMarksVisible)
+                    _differenceDrawer.DrawDifferenceOnHorizontalScrollbar(scrollBar, Viewer.GetDocumentWidth());
             }
         }
 
         private void DrawDifferenceOnScrollBars()
         {
+            if (!_differenceMarksVisible)
+                return;
+
             _differenceDrawer.DrawDifferenceOnVerticalScrollbar(Viewer.GetVerticalScrollBar(), Viewer.GetDocumentHeight());
             _differenceDrawer.DrawDifferenceOnHorizontalScrollbar(Viewer.GetHorizontalScrollBar(), Viewer.GetDocumentWidth());
         }
